The three Add methods each repeat the same "skip until stats have arrived, then store after writing" steps, and GetAvgrate copies GetFloat line for line. Keeping these copies in step is error-prone. They should share that logic, with no change in what any call does.

Today AddInt, AddFloat and AddAvgrate each start with the same `if (!statsReceived) return;` guard and end by calling Commit. AddInt and AddFloat only call Commit inside their `if (SteamUserStats.GetStat(...))` branch, so an unknown key stores nothing. AddAvgrate calls Commit unconditionally after UpdateAvgRateStat. Below them, GetAvgrate has exactly the same body as GetFloat: it reads a float stat and returns it. A future change to when writes are allowed, or to how they are stored, would have to be made in three places. A change to how average rates are read would silently drift from float reads.

I want one private helper that owns the guard and the commit. It takes a `System.Func<bool>` that performs the write and reports whether anything was written. AddInt and AddFloat return false when GetStat fails and true after SetStat. AddAvgrate always returns true after UpdateAvgRateStat, which keeps its current unconditional commit. A single generic add cannot replace AddInt and AddFloat, because Steam's GetStat and SetStat are separate int and float overloads with out parameters. Keeping the two public methods as thin bodies around the helper is the simplest form that stays type-safe. GetAvgrate simply returns GetFloat(key). I use the fully qualified System.Func rather than adding a using, to keep the header of the file unchanged.

Behaviour must stay identical. Suppose AddInt("kills", 2) is called before the callback has set statsReceived. Today it returns at the guard, and under the helper the lambda never runs, so nothing is read, logged or stored. After stats arrive, with "kills" at 5, both versions log 5, set 7 and call StoreStats once. With an unknown key, both versions write and store nothing. The Debug.Log in AddInt stays inside the lambda, so it fires in the same cases. Public names and signatures do not change, so the static statsManager reference held elsewhere keeps working.

A test should pin down three things. No Add call commits before stats are received. AddAvgrate commits even when UpdateAvgRateStat returns false. GetAvgrate and GetFloat return the same value for the same key.

@@ -45,40 +45,48 @@
 
     public void AddInt(string key, int amount)
     {
-        if (!statsReceived)
-            return;
+        // If the key is not a known int stat, GetStat returns false and nothing is written.
+        WriteStat(() =>
+        {
+            if (!SteamUserStats.GetStat(key, out int value))
+                return false;
 
-        // If the key is not a known int stat, GetStat returns false and nothing is written.
-        if (SteamUserStats.GetStat(key, out int value))
-        {
             Debug.Log(value);
             SteamUserStats.SetStat(key, value + amount);
-            Commit();
-        }
-
+            return true;
+        });
     }
 
     public void AddFloat(string key, float amount)
     {
-        if (!statsReceived)
-            return;
+        WriteStat(() =>
+        {
+            if (!SteamUserStats.GetStat(key, out float value))
+                return false;
 
-        if (SteamUserStats.GetStat(key, out float value))
-        {
             SteamUserStats.SetStat(key, value + amount);
-            Commit();
-        }
+            return true;
+        });
     }
 
     public void AddAvgrate(string key, float value)
     {
+        WriteStat(() =>
+        {
+            // Passes the value with a session length of 1, so each call adds one sample to the rate.
+            SteamUserStats.UpdateAvgRateStat(key, value, 1);
+            return true;
+        });
+    }
+
+    // Runs a write only once stats are received, and stores them when the write reports a change.
+    private void WriteStat(System.Func<bool> write)
+    {
         if (!statsReceived)
             return;
 
-        // Passes the value with a session length of 1, so each call adds one sample to the rate.
-        SteamUserStats.UpdateAvgRateStat(key, value, 1);
-
-        Commit();
+        if (write())
+            Commit();
     }
 
     public int GetInt(string key)
@@ -95,8 +103,7 @@
 
     public float GetAvgrate(string key)
     {
-        SteamUserStats.GetStat(key, out float value);
-        return value;
+        return GetFloat(key);
     }
 
     public void Test(string _key, int _value)
